The add-in's services are wired to fixed implementations inside the service locator, and no other code can change that choice. Its summary promises facilities for registering services, yet registration is entirely private, so trying another selection runner or a stand-in category cleaner means altering the locator itself. Let start-up code choose a different implementation for any service the locator already registers. The chosen one must keep that service's present lifetime, shared or new on each resolve. Asking for an unregistered service, or asking after any service has been requested, must fail with a clear error. Without such a choice, everything works as it does today.

The class summary says it offers facilities for registering and resolving services, but only the resolving half is open to the rest of the add-in. The container sits in a private field, and the one place that fills it is RegisterServices, a private method with a fixed chain of type pairs. IDocumentService always means SelectionRunner, IHostService always means SelectionContext, IOverrideApplier always means ViewCategoryCleaner. Whoever wants a different class behind one of these has to change the chain for everybody.

The need is therefore a narrow one: a way to name a registered service and the type that should stand behind it. I add a public static ReplaceService with two type parameters, constrained so that the replacement really implements the service. A mismatched pair then fails to compile instead of failing at resolve time. The method only forwards to a private ReplaceRegistration on the single instance, the same split between static entry and instance work that GetSelectionService and Resolve presumably follow.

I consider taking a ready-made object instead of a type, and decide against it. The chain mixes two lifetimes: IDocumentService is registered with a ContainerControlledLifetimeManager, while ISelectionStore and IOverrideApplier are registered without one and give a new object on each resolve. One object handed in would quietly turn a per-resolve service into a shared one. With a type, the container goes on building it, so the lifetime can be kept and the replacement can have constructor dependencies filled like any other class.

The lifetime should not be the caller's concern either. If it were a parameter, it would be easy to get wrong, and the comment above the chain, which states who is shared, would stop being reliable. So ReplaceRegistration looks the service up in the container's Registrations and reads LifetimeManagerType. When that is ContainerControlledLifetimeManager, the replacement is registered with a new manager of the same kind; otherwise it is registered plainly. The comment gains a sentence saying that a replacement keeps the lifetime given there.

Timing is the harder question. Shared services probably hold references to one another once they are built, so swapping one afterwards would leave an older runner working with the class that was meant to be gone. The selection bridge also asks for the selection service twice, once to call RunSelection and again to call FinishSelection, and it relies on getting the same object both times. A swap between those two calls would finish a selection on a runner that never started it. I could rebuild the whole container on each replacement, but that breaks the same pair of calls in the same way.

So I draw the line at the first resolve. Resolve sets a flag, _isHandedOut, before it asks the container for anything, and ReplaceRegistration throws an InvalidOperationException when it finds the flag set. The flag goes up even if the resolve then fails, which is deliberate: a failed resolve may already have built some of the shared services on its way. The cost is that the choice belongs to start-up, and a test that needs a different replacement after resolving needs a fresh process or some other isolation. I accept that in exchange for a wiring that cannot change under a running pick.

The flag is read and written under a small lock, because a late replacement and a first resolve could come from different threads. Resolve takes the lock only to set the flag and lets go before calling the container. That is enough: a replacement either completes before the flag is set, or finds it set and is refused. Keeping construction outside the lock means a slow service constructor does not hold up other callers on my account.

Take IDocumentService with a made-up QuietRunner that implements it. Under the present lines there is no call that connects the two, and GetSelectionService returns a SelectionRunner every time. Under the new ones, ReplaceService<IDocumentService, QuietRunner>() at start-up makes GetSelectionService return a QuietRunner, and a second call returns that same object, since the registration is shared. For IOverrideApplier with a made-up NullCleaner, two resolves give two separate NullCleaner objects, just as they give two ViewCategoryCleaner objects today.

There are two ways to be refused. If GetSelectionService has already run, replacing IDocumentService throws with the text "IDocumentService cannot be replaced after a service has been handed out." Asking for something like IDisposable, which the chain never registers, throws "IDisposable is not a registered service." I prefer that to adding a new registration silently, because nothing in the add-in would probably ever resolve it and the mistake would stay hidden. Replacing the same service twice before first use is allowed, and the later choice wins.

Tests should pin down the shared case and the per-resolve case after a replacement, both error cases, and the untouched default where GetSelectionService still returns a SelectionRunner. Existing callers need no change, because the original chain is registered exactly as before and Resolve returns the same thing it does now. The lookup uses FirstOrDefault, so System.Linq joins the usings, and the class summary gets a line stating until when a replacement is possible.

@@ -1,16 +1,20 @@
 using System;
+using System.Linq;
 using Microsoft.Practices.Unity;
 
 namespace CurbRampCreator; // the curb ramp tool's own classes: other parts hold global classes of the same names
 
 /// <summary>
-/// class providing facilities for registering and resolving the services of the add-in
+/// class providing facilities for registering and resolving the services of the add-in;
+/// the implementation of a service can be replaced until the first service is handed out
 /// </summary>
 internal sealed class ServiceLocator
 {
     #region attributes
 
     private readonly IUnityContainer _unityContainer;
+    private readonly object _replacementLock = new object();
+    private bool _isHandedOut;
 
     #endregion
 
@@ -33,6 +37,26 @@
     /// Lazy&lt;T&gt; creates the instance on first access and does so once, even across threads.
     /// </summary>
     private static readonly Lazy<ServiceLocator> Instance = new Lazy<ServiceLocator>(()=> new ServiceLocator());
+
+    #endregion
+
+    #region replacement
+
+    /// <summary>
+    /// Puts another implementation behind a registered service and keeps the lifetime of that service.
+    /// The container builds the replacement, so its dependencies are filled as usual.
+    /// Call it at start-up: services that are already handed out may hold the former implementation.
+    /// </summary>
+    /// <typeparam name="TService">the registered service</typeparam>
+    /// <typeparam name="TReplacement">the type to build for it</typeparam>
+    /// <exception cref="InvalidOperationException">
+    /// The service is not registered, or a service has been handed out already.
+    /// </exception>
+    public static void ReplaceService<TService, TReplacement>()
+        where TReplacement : TService
+    {
+        Instance.Value.ReplaceRegistration<TService, TReplacement>();
+    }
 
     #endregion
 
@@ -70,6 +94,12 @@
 
     private T Resolve<T>()
     {
+        // Set before resolving: from here on shared services may exist and hold each other.
+        lock (_replacementLock)
+        {
+            _isHandedOut = true;
+        }
+
         var returnValue = _unityContainer.Resolve<T>();
 
         return returnValue;
@@ -78,7 +108,8 @@
     private void RegisterServices()
     {
         // The types registered with ContainerControlledLifetimeManager are shared, one per
-        // container. The rest give a new instance on each resolve.
+        // container. The rest give a new instance on each resolve. A replacement keeps the
+        // lifetime given here.
         _unityContainer
             .RegisterType<IHostService, SelectionContext>(new ContainerControlledLifetimeManager())
             .RegisterType<IRegenerationService, DirectShapeBuilder>(new ContainerControlledLifetimeManager())
@@ -91,4 +122,34 @@
             .RegisterType<IOverrideApplier, ViewCategoryCleaner>()
             .RegisterType<IDocumentService, SelectionRunner>(new ContainerControlledLifetimeManager());
     }
+
+    private void ReplaceRegistration<TService, TReplacement>()
+        where TReplacement : TService
+    {
+        lock (_replacementLock)
+        {
+            if (_isHandedOut)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TService).Name} cannot be replaced after a service has been handed out.");
+            }
+
+            var registration = _unityContainer.Registrations
+                .FirstOrDefault(x => x.RegisteredType == typeof(TService));
+
+            if (registration == null)
+            {
+                throw new InvalidOperationException($"{typeof(TService).Name} is not a registered service.");
+            }
+
+            if (registration.LifetimeManagerType == typeof(ContainerControlledLifetimeManager))
+            {
+                _unityContainer.RegisterType<TService, TReplacement>(new ContainerControlledLifetimeManager());
+            }
+            else
+            {
+                _unityContainer.RegisterType<TService, TReplacement>();
+            }
+        }
+    }
 }
